The OAuth2 client only ever works with the first account in the token cache. When two people have signed in on one machine, the second can never be chosen. A new user cannot be added either while the first one still gets a token silently, and signing out the first user leaves the next one in line to be picked up.

Callers should be able to see which login names are cached, choose which user the client works with (including one not signed in yet), and sign everybody out at once. Callers that choose nobody must notice no difference.

Every operation here that needs an account goes through GetFirstAccount, which asks the MSAL application for its accounts and returns the first one or null. The comment in that method says it openly: when several users are cached, the others are ignored. That is fine for one user on one machine, but the cache is a collection, and nothing in this lookup lets a caller reach the second entry.

The interactive path makes this worse than it first looks. InnerAcquireTokenInteractiveAsync tries a silent acquisition with the first account before it shows any login window. If that succeeds, it returns, and no window opens. So if user-a is cached and refreshable, user-b has no way to sign in through this method, because each attempt comes back with a token for user-a. The login window only becomes reachable once user-a's token can no longer be renewed silently or user-a has been removed.

Signing out has the matching problem. ClearCacheAsync removes the first account and nothing else. With user-a and user-b cached in that order, one call removes user-a, and user-b is now first. The next AcquireTokenSilentAsync then asks for a token for user-b, although the person at the screen may believe that everyone is signed out. Calling ClearCacheAsync repeatedly would work in the end, but a caller has no means here of learning how many calls are needed.

The obvious alternative is to give each public method an overload that takes a login name. I decide against it for two reasons. WpfOAuth2Client derives from this class and has its own interactive methods taking a window or a handle, which end in InnerAcquireTokenInteractiveAsync; with a parameter, each of those would need a twin as well. An overload of AcquireTokenSilentAsync with a string in first place would also make a call that passes the bare default literal ambiguous, which breaks something that is legal today.

So I keep the choice in the client itself. SelectAccount stores a login name, SelectedLoginName reads it back, and every method that looks up an account honours it. The WPF client then follows the selection without any change of its own, since the protected method keeps its signature. The price is that the object carries mutable state, where so far its application and scopes are fixed. I accept that, because "which user is this client working for" is a setting of the client rather than of a single call.

State raises the question of threads. Token calls run asynchronously, and a user interface may well change the selection in the meantime. I make the field volatile so a new selection is seen promptly, and InnerAcquireTokenInteractiveAsync reads it once into a local. That matters because this method uses the name twice: once to find the account, and again when it prepares the login window. If it read the field both times, it could look up user-a and then hint user-b. With the local, a change made midway simply applies to the next call.

The lookup becomes FindAccount with a login name. For null it does exactly what the old method did and returns the first account or null, so nothing moves for callers that never select anybody. For a name it compares with Username, ignoring case, because people type login names in varying case and the identity provider may return yet another. If two cached accounts share a name, the first of them wins, which is the same kind of choice the code makes today.

When the selected name is not cached, I return null and do not fall back to the first account. A fallback would be the most harmful outcome: the caller asks for user-b and receives a token for user-a without any sign of it. Null already has a meaning in these methods. According to the existing comment, a silent call without an account fails with MsalUiRequiredException and ends as a null result, so "this user has to sign in" is reported in the way callers handle now.

That same null is what makes adding a user possible. With user-a cached and user-b selected, the silent attempt in the interactive method has no account to work with, so control reaches the catch block. Passing a null account there, as the present line would, opens a login page that knows nothing about the wanted user. I pass the login name through WithLoginHint in that case and keep WithAccount for all others, including the case where nothing is selected and nothing is cached. The onBuild callback still runs afterwards, so a derived class can still override either setting.

Take a cache holding user-a and user-b in that order. Under the present lines AcquireTokenSilentAsync passes user-a, and no call sequence short of removing user-a changes that. Under the new lines, with nothing selected, it still passes user-a. After selecting "USER-B" it passes the user-b account. After selecting "user-c" it passes null and returns null, while the interactive call opens a login with user-c as the hint.

A hint is not a guarantee. The person at the login page can still sign in as somebody else, and the result then belongs to that other account. I return it as it is and leave the selection alone, because moving the selection silently would undo what the caller asked for. The returned AuthenticationResult carries its account, so a caller that cares can compare. This deserves a sentence in the documentation of SelectAccount, since it is the one case where the token's user differs from the selected name.

For signing out, ClearCacheAsync follows the selection like everything else, so with user-b selected it removes user-b and leaves user-a alone. If the selected user is not cached, null goes to RemoveAsync, which is what already happens today with an empty cache. Next to it I put ClearAllAccountsAsync, which walks a copy of the account list and removes each one. I do not fold this into ClearCacheAsync, because existing callers would then sign out users they leave alone at present. The selection survives both calls, so a following interactive sign-in still offers the same user.

Callers also need something to fill a list with, so GetCachedLoginNamesAsync returns the login names in cache order. It skips blank names, since an account without a name cannot be selected anyway, and drops duplicates that differ only in case, to match the comparison in FindAccount. SelectAccount treats null and blank input alike and returns to the first account, so an emptied text box cannot put the client into a state where no account ever matches. It also trims surrounding spaces.

A test should pin down the compatible part first: with two cached accounts and no selection, silent acquisition and ClearCacheAsync use the first. Then come the selected name in different case, a selected name that is not cached giving null and not the other user's token, and ClearAllAccountsAsync leaving no login names behind. The hint is harder to check, as the application is built in the constructor and probably cannot be replaced from a test; a derived class could at least observe through onBuild that the interactive path is reached while another user is still cached.

@@ -19,6 +19,12 @@
         /// registration stay fixed for the object's lifetime.
         /// </summary>
         private readonly IPublicClientApplication m_clientApp;
+
+        /// <summary>
+        /// Login name of the account to work with; null means the first cached account. Volatile
+        /// because the selection may change on another thread than the one acquiring tokens.
+        /// </summary>
+        private volatile string? m_selectedLoginName;
 
         #endregion // Instance level variables
 
@@ -143,6 +149,11 @@
         public string ClientId => m_clientApp.AppConfig.ClientId;
         public string[] Scopes { get; }
 
+        /// <summary>
+        /// Login name set by <see cref="SelectAccount"/>, or null when the first cached account is used.
+        /// </summary>
+        public string? SelectedLoginName => m_selectedLoginName;
+
         #endregion // Fields
         #region Public methods
 
@@ -153,12 +164,12 @@
         /// <exception cref="MsalException">Exceptions are thrown on failure to acquire a token.</exception>
         public async Task<AuthenticationResult> AcquireTokenSilentAsync(CancellationToken ct = default)
         {
-            // With no cached account, firstAccount is null and the silent call fails with
+            // With no matching cached account, account is null and the silent call fails with
             // MsalUiRequiredException, which ends as a null result here.
-            var firstAccount = await GetFirstAccount().ConfigureAwait(false);
+            var account = await FindAccount(m_selectedLoginName).ConfigureAwait(false);
             try
             {
-                return await m_clientApp.AcquireTokenSilent(Scopes, firstAccount).ExecuteAsync(ct).ConfigureAwait(false);
+                return await m_clientApp.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct).ConfigureAwait(false);
             }
             catch (MsalUiRequiredException)
             {
@@ -189,18 +200,23 @@
         )
         {
             // Silent acquisition is tried first so a cached or refreshable token avoids showing a
-            // login window.
-            var firstAccount = await GetFirstAccount().ConfigureAwait(false);
+            // login window. The selection is read once, so the account and the login hint below
+            // always belong to the same user.
+            var loginName = m_selectedLoginName;
+            var account = await FindAccount(loginName).ConfigureAwait(false);
             try
             {
-                return await m_clientApp.AcquireTokenSilent(Scopes, firstAccount).ExecuteAsync(ct).ConfigureAwait(false);
+                return await m_clientApp.AcquireTokenSilent(Scopes, account).ExecuteAsync(ct).ConfigureAwait(false);
             }
             catch (MsalUiRequiredException)
             {
-                // The first cached account, possibly null, is passed as the login hint; onBuild
-                // runs last so it can override any setting made here.
-                var interactiveAuthBuilder = m_clientApp.AcquireTokenInteractive(Scopes)
-                    .WithAccount(firstAccount);
+                // A selected user who is not cached yet is passed by name; otherwise the found
+                // account, possibly null, is the login hint. onBuild runs last so it can override
+                // any setting made here.
+                var interactiveAuthBuilder = m_clientApp.AcquireTokenInteractive(Scopes);
+                interactiveAuthBuilder = account == null && loginName != null
+                    ? interactiveAuthBuilder.WithLoginHint(loginName)
+                    : interactiveAuthBuilder.WithAccount(account);
 
                 onBuild?.Invoke(interactiveAuthBuilder);
 
@@ -213,9 +229,50 @@
         /// </summary>
         public async Task ClearCacheAsync()
         {
-            // With no cached account, null is passed to RemoveAsync.
-            var account = await GetFirstAccount().ConfigureAwait(false);
+            // With no matching cached account, null is passed to RemoveAsync.
+            var account = await FindAccount(m_selectedLoginName).ConfigureAwait(false);
             await m_clientApp.RemoveAsync(account).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Clears the tokens of every cached account, so the next silent call cannot pick up another user.
+        /// The selection made by <see cref="SelectAccount"/> is kept.
+        /// </summary>
+        public async Task ClearAllAccountsAsync()
+        {
+            var accounts = await m_clientApp.GetAccountsAsync().ConfigureAwait(false);
+
+            // Copied first, so removing accounts cannot disturb the loop.
+            foreach (var account in accounts.ToList())
+            {
+                await m_clientApp.RemoveAsync(account).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the login names of the cached accounts in cache order, without blanks and duplicates.
+        /// </summary>
+        /// <returns>Login names that can be passed to <see cref="SelectAccount"/>.</returns>
+        public async Task<string[]> GetCachedLoginNamesAsync()
+        {
+            var accounts = await m_clientApp.GetAccountsAsync().ConfigureAwait(false);
+
+            return accounts
+                .Select(a => a.Username)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selects the user that all following calls work with. The user need not be cached yet; an interactive
+        /// login then suggests this name. If somebody else signs in there, that result is returned and the
+        /// selection stays as it is.
+        /// </summary>
+        /// <param name="loginName">The login name, or null or blank to go back to the first cached account.</param>
+        public void SelectAccount(string? loginName)
+        {
+            m_selectedLoginName = string.IsNullOrWhiteSpace(loginName) ? null : loginName.Trim();
         }
 
         #endregion // Public methods
@@ -224,17 +281,22 @@
 
 
         /// <summary>
-        /// Gets the first <see cref="IAccount"/> on the authenticated account on the user. This will only return access tokens that are part of the authenticated resource,
-        /// as defined by the configured <see cref="Scopes"/>
-        /// </summary>
-        /// <returns>First application account.</returns>
-        private async Task<IAccount> GetFirstAccount()
+        /// Gets the cached <see cref="IAccount"/> with the given login name, ignoring case.
+        /// </summary>
+        /// <param name="loginName">The login name to look for, or null for the first cached account.</param>
+        /// <returns>The matching application account, or null when there is none.</returns>
+        private async Task<IAccount> FindAccount(string? loginName)
         {
             var accounts = await m_clientApp.GetAccountsAsync().ConfigureAwait(false);
 
-            // Only the first account is used; when several users are cached, the others are
-            // ignored by every method in this class.
-            return accounts.FirstOrDefault();
+            if (loginName == null)
+            {
+                return accounts.FirstOrDefault();
+            }
+
+            // No fallback to the first account: the caller would get a token for the wrong user.
+            return accounts.FirstOrDefault(
+                a => string.Equals(a.Username, loginName, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion // Private methods
